Several routes into the chapter 2 endings are only half tested. The 2-8 failure test is named for ending "by whether they talked", but it only covers the talked branch. The early break-up in 2-10 checks that success never comes, and then stops without checking which ending loads. Ending one's radio room is checked only up to its second talk. It never reaches the title or shows that index 0 and the album entries are saved.

Each of these routes should be played to the scene it loads, with the end level or ending index it records, so that a wrong branch cannot go unnoticed.

The failing 2-8 test plays up to the hand menu and waits until FailBlock2 runs. It sets IsTalked to true, then checks that NextLevel loads Level2_Ending2 and that Chapter2EndLevel is 8. Its name says the ride ends "by whether they talked", which means NextLevel picks between two endings. Only one of them is ever exercised. If the untalked branch went to the wrong scene, or took the talked branch as well, nothing would catch it.

To know what the untalked branch should load, I go by the endings class. Ending one is the one driven by Chapter2EndLevel. Its piano test sets the end level to 8, and the radio theory has an end-level-8 row that plays BreakAfter. Level 2-8 is the only level whose failure records 8. So a failed, untalked ride most likely lands in Level2_Ending1 with 8 recorded, and the ending then plays BreakAfter. I turn the Fact into a Theory over (talked, scene) with rows (true, "Level2_Ending2") and (false, "Level2_Ending1"). The test sets IsTalked from the parameter instead of the literal true, so the false row sets the variable explicitly and does not rely on its default. The Chapter2EndLevel check of 8 stays in both rows. The comment above it changes to describe both branches, because its current wording only covers the talked one.

I could have written a second Fact for the untalked case. That would repeat the whole wait for FailBlock2 and the hand-click check, and the two tests could drift apart. The test name already promises both branches, so a Theory fits it. The shared preamble, RideToTheMenu, stays as it is.

The 2-10 test BreakingUpAtTheLastItemEndsTheItemHuntWithoutItsSuccess clicks the cup and calls StartBreakUpLine during the cup's talk. It then calls TalkDone, runs six seconds and asserts that SucessBlock has not run. It never checks where the level goes next. The longer break-up test shows what NextLevel does without IsSuccess: it loads Level2_Ending2 and records 10. The early break-up never sets IsSuccess, so it should take that same failure route. I close it with NextLevelLoads(level.NextLevel, "Level2_Ending2") and an assertion of 10 for Chapter2EndLevel. This also pins down that a break-up started mid-hunt cannot reach the third ending, which is the real danger if the cup's talk ever set the success flag anyway.

The radio theory with rows (1, true, "BreakFrist") and (8, false, "BreakAfter") stops after block + "2" runs and the radio room reaches alpha 1. The class summary says each ending saves its index in Chapter2_Ending, but only the piano route proves that for ending one. The piano test ends with TalkDone, Host.Run(1.1f), a check that EndBlock ran, EndsAtTitleWith(ending.NextLevel, 0) and a loop over album entries 8 to 10. That tail does not depend on which room was shown. Copying it into the theory would duplicate it, so I move it into a helper in the endings class that takes the EndingController_21. Both the piano test and the theory call it. The helper's comment states what it asserts: EndBlock within 1.1 s of the second talk's end, index 0 saved across Host.Reset(true), and album entries 8, 9 and 10 marked.

I considered putting the album loop into EndsAtTitleWith itself. That helper is shared with endings two and three, which mark entries 11 and 12 and entry 13 instead, so the ending-one specifics belong in their own helper. Before closing the radio route I also assert that piano_Room is still inactive. The theory checked that right after the ending was built, and confirming it again at the end shows the second talk did not switch rooms.

For an example, take the untalked 2-8 row. At present no test sets IsTalked to false, so whichever scene that branch loads goes unchecked. With the Theory, the same 103.5 s wait ends in a frame after NextLevel whose active scene must be Level2_Ending1, and Chapter2EndLevel must be 8. For the radio row (1, true, "BreakFrist"), the test now goes beyond BreakFrist2. TalkDone and 1.1 s must run EndBlock, and NextLevel must load Title. After Host.Reset(true) rebuilds GameController, Chapter2_Ending[0] and album entries 8 to 10 must still be true.

On edge cases: EndsAtTitleWith resets the host, so everything the helper asserts after it reads saved state, as the piano test already did. The theory set Chapter2EndLevel and IsLevel22Success on the controller before the reset. Those values only shaped the ending's choice of room and are not read afterwards, so the reset cannot disturb any later assertion. In the 2-10 early break-up, the six-second wait already lets the talk's consequences play out, and NextLevelLoads adds its own frame for the scene change.

No existing check is loosened. The piano test keeps every assertion it had, and its closing ones now come from the helper in the same order. The 2-8 talked row keeps its scene and end level, and the 2-10 and radio tests only gain assertions. The Level<T> base, the Ran helper and the other levels' tests stay unchanged.

@@ -322,8 +322,10 @@
         NextLevelLoads(level.NextLevel, "level2-9");
     }
 
-    [Fact]
-    public void WithoutTheHandTheRideFailsAndEndsByWhetherTheyTalked()
+    [Theory]
+    [InlineData(true, "Level2_Ending2")]
+    [InlineData(false, "Level2_Ending1")]
+    public void WithoutTheHandTheRideFailsAndEndsByWhetherTheyTalked(bool talked, string scene)
     {
         RideToTheMenu();
         // FailBlock2 runs between 99 and 103.5 s after the menu opens.
@@ -334,10 +336,11 @@
         // A hand click after the failure no longer runs SucessBlock.
         Host.Click(hand);
         Assert.Equal(0, Ran("SucessBlock"));
-        // With IsTalked set, the failed ride goes to the second ending and records 8 as
+        // With IsTalked set, the failed ride goes to the second ending; without it, to the first,
+        // where an end at level 8 plays the BreakAfter blocks. Either way 8 is recorded as
         // Chapter2EndLevel.
-        flow.SetBooleanVariable("IsTalked", true);
-        NextLevelLoads(level.NextLevel, "Level2_Ending2");
+        flow.SetBooleanVariable("IsTalked", talked);
+        NextLevelLoads(level.NextLevel, scene);
         Assert.Equal(8, GameController._instance.Chapter2EndLevel);
     }
 }
@@ -589,6 +592,10 @@
         level.TalkDone();
         Host.Run(6f);
         Assert.Equal(0, Ran("SucessBlock"));
+        // Without IsSuccess the hunt cannot reach the third ending: the early break-up leads to
+        // the second ending and records 10 as Chapter2EndLevel.
+        NextLevelLoads(level.NextLevel, "Level2_Ending2");
+        Assert.Equal(10, GameController._instance.Chapter2EndLevel);
     }
 
     // The player reaches the fleeing button with the cursor; it runs off to its next spot.
@@ -713,6 +720,17 @@
         Assert.True(GameController._instance.Chapter2_Ending[ending]);
     }
 
+    // Ending one closes the same way in either room: the second talk's end runs EndBlock within
+    // 1.1 s, and after the title its index 0 and album entries 8, 9 and 10 are saved.
+    void EndingOneEndsAtTitle(EndingController_21 ending)
+    {
+        ending.TalkDone();
+        Host.Run(1.1f);
+        Assert.Equal(1, Ran("EndBlock"));
+        EndsAtTitleWith(ending.NextLevel, 0);
+        for (int i = 8; i <= 10; i++) Assert.True(GameController._instance.Chapter2_AlbumState[i]);
+    }
+
     [Fact]
     public void EndingOnePlaysThePianoAfterLevel22SucceededThenSaves()
     {
@@ -732,12 +750,8 @@
         Host.Run(16f);
         Assert.Equal(1f, Alpha(ending.piano_Room));
         Assert.Equal(1, Ran("BreakAfter2"));
-        ending.TalkDone();
-        Host.Run(1.1f);
-        Assert.Equal(1, Ran("EndBlock"));
-        EndsAtTitleWith(ending.NextLevel, 0);
         // The first ending also marks album entries 8, 9 and 10.
-        for (int i = 8; i <= 10; i++) Assert.True(GameController._instance.Chapter2_AlbumState[i]);
+        EndingOneEndsAtTitle(ending);
     }
 
     [Theory]
@@ -759,6 +773,10 @@
         Host.Run(16f);
         Assert.Equal(1f, Alpha(ending.radio_Room));
         Assert.Equal(1, Ran(block + "2"));
+        // The piano room stays hidden, and the radio route saves the first ending like the piano
+        // one.
+        Assert.False(ending.piano_Room.activeSelf);
+        EndingOneEndsAtTitle(ending);
     }
 
     [Fact]
